The spread patterns of the enemy weapon cannot be tuned. The three-bullet fan and the timed sweep are fixed at 8-degree steps, and the ring always fires exactly twelve bullets. The public bulletNumber field appears in the inspector but none of the patterns uses it, which misleads designers.

Designers should be able to set the fan and sweep width per enemy, and bulletNumber should set how many bullets the ring fires. Enemies that are configured the way they are today must keep firing exactly as they do now: 8-degree steps and twelve bullets in the ring.

Each volley pattern in enemyWeapons is written out by hand. way3Shoot clones bulletPrefab three times. It aims every clone at target with LookAt and then tilts the side clones by 8 and -8 degrees about their local x axis. way12Shoot repeats the same clone-aim-tilt block twelve times with literal angles 0, 30, up to 330. roundShoot does the same thing eight times with literal tilts 0, 8, 16, 24, 32, 24, 16, 8, and waits 0.1 seconds between them. Every angle and every count is a number typed into the code.

That is why a designer cannot adjust a pattern. Widening the fan on a harder enemy means changing code, and the change would affect every enemy that uses the style. The class already declares a public int bulletNumber next to bulletSpeed, so the inspector suggests the bullet count can be set. None of the spread patterns reads it. Setting it to 6 on a style-2 enemy still produces twelve bullets. The field looks like a control but does nothing.

I want two settings with one aim: make the spread patterns data-driven. First, a spreadAngle field gives the step in degrees between neighbouring bullets in the three-bullet fan and in the sweep. Second, bulletNumber sets the size of the ring. Both defaults must reproduce today's volleys exactly. I set spreadAngle to 8f in the constructor, next to bulletActive = true. I treat a bulletNumber of 0 or less as twelve. Components created with AddComponent therefore start with 8. The scene setup creates enemies that way and sets bulletStyle, fireDelay, attackDistance, bulletPrefab and target, but never bulletNumber. Those enemies keep their current behaviour.

The clone-aim-tilt step is the same in every pattern, so I am putting it in one private method, fireAimed(float tilt). It instantiates bulletPrefab at this object's position and rotation, calls LookAt(target), and calls Rotate(tilt, 0f, 0f) only when tilt is not zero. The zero case matters. The centre bullets never called Rotate, and skipping the call keeps them the same as before. The ring needs this helper anyway because the ring becomes a loop over a variable count. Once it exists, the fan and sweep can use it too, so spreadAngle is applied in one consistent way. The helper does not check bulletPrefab for null. Each public pattern still does that check before calling it, as it does now.

I considered keeping the unrolled code and only swapping the literal 8f for spreadAngle. That works for way3Shoot, but it cannot work for the ring. A fixed block of twelve Instantiate calls cannot produce bulletNumber bullets. A loop is the only honest way to make the count variable. Using the same helper for the sweep also keeps its tilt sequence in one expression instead of seven scattered constants.

In way3Shoot the centre bullet becomes fireAimed(0f) and the sides become fireAimed(spreadAngle) and fireAimed(-spreadAngle). The comment above the side bullets said "8 degrees one way or the other". I am rewording it to name spreadAngle so it stays true.

way12Shoot keeps its name. Other code may call it, and bulletStyle 2 still dispatches to it. Its body becomes count = bulletNumber when positive and 12 otherwise, step = 360f / count, and then fireAimed(i * step) for i from 0 to count - 1. With the default, step is exactly 30f, so the tilts are 0, 30, …, 330 with no rounding: the same twelve bullets. With bulletNumber 5, step is 72 and the tilts are 0, 72, 144, 216 and 288. With bulletNumber 1, count is 1 and a single aimed bullet goes out, which is a fair reading of "a ring of one". Negative values fall back to twelve, like zero. That also means a negative count can never reach the division or an empty loop in a confusing way.

roundShoot needs the most care because the coroutine's timing must not change. Today the first two bullets (tilt 0 and tilt 8) leave in the same frame. After that, each bullet follows the previous one after a 0.1 s wait, and there is a final 0.1 s wait after the eighth bullet. The new body fires fireAimed(0f) and then loops i from 1 to 7. Each pass fires fireAimed(steps * spreadAngle) and then yields WaitForSeconds(0.1f), where steps is i for i up to 4 and 8 - i after that. Walking through it: i = 1 fires at 1×, and its wait comes right after. Together with the un-waited centre bullet, that gives "first two together". i = 2, 3 and 4 give 2×, 3× and 4×. i = 5, 6 and 7 give 3×, 2× and 1×, and the seventh pass ends with the trailing wait. That is eight bullets, seven waits, and the same 0.7 s span. The Update comment about overlapping sweeps therefore stays accurate. I am keeping the note that the last wait only delays the end, moved into the loop.

For the default spreadAngle of 8, the sweep tilts are 0, 8, 16, 24, 32, 24, 16 and 8. These are exact in float arithmetic, so the old volley is reproduced exactly. With spreadAngle 12 they become 0, 12, 24, 36, 48, 36, 24 and 12, and the fan in way3Shoot becomes -12, 0 and 12.

Edge cases. A spreadAngle of 0 stacks every fan and sweep bullet on the aimed line. That is odd but harmless, and it is what the designer asked for. A negative spreadAngle mirrors the sweep to the other side of the aimed direction. I will not clamp it because the mirror might be wanted. The sweep still re-aims at target each time it spawns a bullet, as the old lines did, because fireAimed calls LookAt at spawn time.

One risk: prefabs or scenes that were saved with a non-zero bulletNumber while it did nothing will now change their ring size. That probably affects few enemies, but the scenes should be checked. Scene-saved components from before spreadAngle existed will most likely get the constructor's 8 when Unity deserialises them, because the field has no stored value. That should also be confirmed.

The documentation also has to follow. The bulletStyle summary said "2 twelve", which becomes a ring of bulletNumber bullets, twelve by default. bulletNumber gets a summary explaining that it applies only to style 2 and what 0 or less means. spreadAngle gets a summary naming the two patterns it affects and its default. The way12Shoot and roundShoot summaries describe the angles in terms of the new settings and still give the default numbers.

A test should check four things. With default settings, style 2 creates twelve bullets whose tilt about local x relative to the aimed bullet is a multiple of 30. With bulletNumber 5, it creates five bullets 72 degrees apart. With spreadAngle 12, way3Shoot's side bullets differ from the centre by ±12 degrees. Stepping the sweep over 0.7 s yields eight bullets in the default order, with the first two in the same frame.

@@ -16,14 +16,25 @@
 	public bool bulletActive;
 
 	/// <summary>
-	/// Chooses the pattern: 0 one aimed bullet, 1 three bullets, 2 twelve, 3 a timed sweep of
-	/// eight; any other value fires nothing, though the timer still resets.
+	/// Chooses the pattern: 0 one aimed bullet, 1 a fan of three, 2 a ring of bulletNumber
+	/// (twelve by default), 3 a timed sweep of eight; fan and sweep steps come from spreadAngle.
+	/// Any other value fires nothing, though the timer still resets.
 	/// </summary>
 	public int bulletStyle;
 
 	public float bulletSpeed;
 
+	/// <summary>
+	/// Bullets in the ring fired by bulletStyle 2, spaced evenly over a full turn; 0 or less keeps
+	/// the ring at twelve.
+	/// </summary>
 	public int bulletNumber;
+
+	/// <summary>
+	/// Degrees between neighbouring bullets in the three-bullet fan and the timed sweep; 8 unless
+	/// changed.
+	/// </summary>
+	public float spreadAngle;
 
 	/// <summary>
 	/// Whole seconds between volleys, compared against the float timer; 0 makes every in-range
@@ -55,6 +66,7 @@
 	public enemyWeapons()
 	{
 		bulletActive = true;
+		spreadAngle = 8f;
 	}
 
 	public virtual void Update()
@@ -127,109 +139,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones bulletPrefab at this object's position, points it at target with LookAt, then tilts
+	/// it tilt degrees about its own x axis; a tilt of 0 leaves the aimed bullet untouched. Callers
+	/// check bulletPrefab first.
+	/// </summary>
+	private void fireAimed(float tilt)
+	{
+		UnityEngine.Object @object = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
+		(@object as GameObject).transform.LookAt(target);
+		if (tilt != 0f)
+		{
+			(@object as GameObject).transform.Rotate(tilt, 0f, 0f);
+		}
+	}
+
 	public virtual void way3Shoot()
 	{
 		if (bulletPrefab != null)
 		{
-			UnityEngine.Object @object = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(@object as GameObject).transform.LookAt(target);
-			// Each side bullet first aims at the target like the center one, then Rotate tilts it
-			// 8 degrees one way or the other about its local x axis, giving a narrow fan.
-			UnityEngine.Object object2 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object2 as GameObject).transform.LookAt(target);
-			(object2 as GameObject).transform.Rotate(8f, 0f, 0f);
-			UnityEngine.Object object3 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object3 as GameObject).transform.LookAt(target);
-			(object3 as GameObject).transform.Rotate(-8f, 0f, 0f);
-		}
-	}
-
-	/// <summary>
-	/// Twelve bullets at 30-degree steps, 0 through 330, about each one's local x axis, so together
-	/// they cover a full turn starting from the aimed direction.
+			fireAimed(0f);
+			// Each side bullet first aims at the target like the center one, then is tilted
+			// spreadAngle degrees one way or the other about its local x axis, giving a fan.
+			fireAimed(spreadAngle);
+			fireAimed(-spreadAngle);
+		}
+	}
+
+	/// <summary>
+	/// A full ring about each bullet's local x axis, starting from the aimed direction: bulletNumber
+	/// bullets spaced 360 / bulletNumber degrees apart, or twelve at 30-degree steps (0 through
+	/// 330) when bulletNumber is 0 or less.
 	/// </summary>
 	public virtual void way12Shoot()
 	{
 		if (bulletPrefab != null)
 		{
-			UnityEngine.Object @object = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(@object as GameObject).transform.LookAt(target);
-			UnityEngine.Object object2 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object2 as GameObject).transform.LookAt(target);
-			(object2 as GameObject).transform.Rotate(30f, 0f, 0f);
-			UnityEngine.Object object3 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object3 as GameObject).transform.LookAt(target);
-			(object3 as GameObject).transform.Rotate(60f, 0f, 0f);
-			UnityEngine.Object object4 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object4 as GameObject).transform.LookAt(target);
-			(object4 as GameObject).transform.Rotate(90f, 0f, 0f);
-			UnityEngine.Object object5 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object5 as GameObject).transform.LookAt(target);
-			(object5 as GameObject).transform.Rotate(120f, 0f, 0f);
-			UnityEngine.Object object6 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object6 as GameObject).transform.LookAt(target);
-			(object6 as GameObject).transform.Rotate(150f, 0f, 0f);
-			UnityEngine.Object object7 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object7 as GameObject).transform.LookAt(target);
-			(object7 as GameObject).transform.Rotate(180f, 0f, 0f);
-			UnityEngine.Object object8 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object8 as GameObject).transform.LookAt(target);
-			(object8 as GameObject).transform.Rotate(210f, 0f, 0f);
-			UnityEngine.Object object9 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object9 as GameObject).transform.LookAt(target);
-			(object9 as GameObject).transform.Rotate(240f, 0f, 0f);
-			UnityEngine.Object object10 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object10 as GameObject).transform.LookAt(target);
-			(object10 as GameObject).transform.Rotate(270f, 0f, 0f);
-			UnityEngine.Object object11 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object11 as GameObject).transform.LookAt(target);
-			(object11 as GameObject).transform.Rotate(300f, 0f, 0f);
-			UnityEngine.Object object12 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(object12 as GameObject).transform.LookAt(target);
-			(object12 as GameObject).transform.Rotate(330f, 0f, 0f);
-		}
-	}
-
-	/// <summary>
-	/// Tilt angles run 0, 8, 16, 24, 32 and back through 24, 16, 8, so the stream sweeps out and
-	/// returns; the first two leave together and each later one 0.1 s after the one before, eight
-	/// bullets in all.
+			int count = (bulletNumber > 0) ? bulletNumber : 12;
+			float step = 360f / count;
+			for (int i = 0; i < count; i++)
+			{
+				fireAimed(i * step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tilt angles run 0, 1, 2, 3, 4 and back through 3, 2, 1 times spreadAngle (0, 8, 16, 24, 32,
+	/// 24, 16, 8 by default), so the stream sweeps out and returns; the first two leave together
+	/// and each later one 0.1 s after the one before, eight bullets in all.
 	/// </summary>
 	public virtual IEnumerator roundShoot()
 	{
 		if (bulletPrefab != null)
 		{
-			UnityEngine.Object instantiatedProjectile = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile as GameObject).transform.LookAt(target);
-			UnityEngine.Object instantiatedProjectile2 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile2 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile2 as GameObject).transform.Rotate(8f, 0f, 0f);
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object instantiatedProjectile3 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile3 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile3 as GameObject).transform.Rotate(16f, 0f, 0f);
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object instantiatedProjectile4 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile4 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile4 as GameObject).transform.Rotate(24f, 0f, 0f);
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object instantiatedProjectile5 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile5 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile5 as GameObject).transform.Rotate(32f, 0f, 0f);
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object instantiatedProjectile6 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile6 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile6 as GameObject).transform.Rotate(24f, 0f, 0f);
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object instantiatedProjectile7 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile7 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile7 as GameObject).transform.Rotate(16f, 0f, 0f);
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object instantiatedProjectile8 = Instantiate(original: bulletPrefab, position: base.transform.position, rotation: base.transform.rotation);
-			(instantiatedProjectile8 as GameObject).transform.LookAt(target);
-			(instantiatedProjectile8 as GameObject).transform.Rotate(8f, 0f, 0f);
-			// This final wait only delays the coroutine's end; no bullet follows it.
-			yield return new WaitForSeconds(0.1f);
+			fireAimed(0f);
+			for (int i = 1; i < 8; i++)
+			{
+				int steps = (i <= 4) ? i : 8 - i;
+				fireAimed(steps * spreadAngle);
+				// The wait after the last bullet only delays the coroutine's end; no bullet follows it.
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 	}
 }
